The menu tests check only the easy middle of several meta-game rules. Nothing checks that a later save replaces an earlier one, or that unsaved progress is lost on restart. Level buttons are tried only with unbroken progress, and Play only with `lastlevel` 3 and 14, so an off-by-one at the end of the list would pass. Ad pacing stops after six calls. Tip callers are not shown to fire only once, blinking is checked for a single cycle, and the touch hand for one corner only. These edges need cases, and no existing check should be weakened.

The save case today writes once, restarts the engine and checks that `level[3]`, `level[2]` and `lastlevel` come back as written. It proves that the file is read, but not that it is rewritten. If `Save` appended to the file or kept the first record, or if the fresh `GameManager` read the oldest entry, that test would still pass, because only one save is ever made. It also never shows the reverse: that a change made after the last save is not in the file. That matters because the menu code probably edits `GameManager.control.level` in memory long before anything calls `Save`.

I want a second persistence case that saves twice with different values, then changes more fields without saving, restarts, and reads back only the second save. The restart steps in the first test are the reset, restoring `Host.DataPath`, a new `GameManager` and one frame. I move them into a small `Reopen` helper so both cases share them and cannot drift apart. The first test keeps its assertions exactly as they are; only those setup lines become a call. For example, the new case saves `level[3] = true, lastlevel = 3`, then `level[3] = false, level[5] = true, lastlevel = 5`, then sets `level[7]` and `lastlevel = 7` without saving. After `Reopen` it expects `level[3]` false, `level[5]` true, `level[7]` false and `lastlevel` 5. It then saves from the reopened manager and reopens again, so a save written by a manager that itself started from a file is shown to round-trip too.

The level button case has level 1 done and looks at buttons 1, 2 and 3. That fixes done, open and locked, but because progress has no gap it cannot tell the rule "open when the level before is done" from "open when it is the first level past the furthest done". Saved data can hold gaps, since `lastlevel` can send Play forward. I add a case with levels 1 and 3 done and 2 not done, and look at buttons 2 to 5. Button 2 is probably open, cleared from its red start and clickable, because level 1 is done. Button 3 shows the done sprite in white. Button 4 is open because level 3 is done. Button 5 is locked with the closed sprite. The current helper still builds each button, so nothing about `LevelButton` changes.

For Play, the current rows use `lastlevel` 3, which gives "4", and 14, which gives "Levels". An implementation that sent 13 to the level list, or loaded "15" for 14 and relied on a missing scene, is only partly caught. I add `lastlevel` 1, which should give "2", the smallest step after the tutorial, and 13, which should give "14", the last real scene. Under the present rows, a condition written as `lastlevel >= 13` would pass. Under the new rows it fails at the 13 row, because "Levels" would be loaded instead of "14". `Click` already asserts exactly one load, the target scene name and the running ad count. The comment above these rows says only the touch tutorial's Play counts an ad, so the count stays at 1. I rewrite the comment above the rows so it names all four `lastlevel` values.

The tip test is named for a caller that spawns once, but it only checks that the caller object is gone. The player is still standing where the caller was placed. A caller that only hid itself, or left a second trigger behind, would spawn another tip once the first expired, and the present checks stop at that moment. I add five more seconds of play after the tip has gone and assert that there is still no `TutorialUI`. That is long enough for a respawned tip to exist, because the first one lasted about five seconds.

The blink check sees the hand near zero alpha at 0.5 s and near full at 1 s. An animation that faded once and stayed on would pass. I run one more identical half-second pair and assert the same two ranges, which pins that the fade repeats with the same one-second cycle.

The touch hand is checked at the canvas centre offset (100, 50), clamped at the bottom-right corner to (347.5, -247.5), and hidden on release. Two gaps remain. The clamp is tried on only one side of each axis, and nothing shows that pressing again makes the hand visible. I press at (10, 590). The raw offset from the canvas centre at (400, 300) is (-390, 290). The clamp should mirror the existing corner to (-347.5, 247.5), and alpha should return to 1 after it was zeroed by the release just before. Under the present lines, a clamp that bounded x only from above and y only from below would pass. Under the new lines, it would leave the hand at (-390, 290) and fail.

Ad pacing is checked through six `ShowAd` calls, with shows at calls 3 and 6. A counter that reset wrongly after its second show, or that stopped at two, would still pass. I add three more calls, assert that calls 7 and 8 leave `shows` at 2, and that call 9 raises it to 3. The comment that lists the showing calls is updated to name call 9 as well. The rewarded-video part of that test stays as it is.

I looked at adding more `Click` rows for `Next` across the middle levels. The ad counts those rows would need depend on how each handler uses the interstitial, which the current comments only describe for level 14 and `LoadLevel(2)`. Guessing them risks a wrong case. Loosening `Click` so it could skip the ad check would weaken an existing check, so I leave `Next` at the rows it has.

I also considered folding the new level-button and Play checks into the existing facts. Keeping them as separate facts means a failure names the rule that broke. For Play, though, the new rows have to sit inside the same sequence, because they reuse the loaded scenes and the running ad count from `Menus`. So those two rows go between the existing ones, not into a fresh fact.

The new save case assumes that `level` has room for index 7. The existing rows use `lastlevel` 14 and level numbers up to 14, so the array probably covers that range, but this still has to be checked against `GameManager`. It also assumes that `GameManager.control` is set as soon as the component is added. The level button test already relies on that, since it writes `control.level[1]` before any frame runs.

Edge cases: `Reopen` reads `Application.persistentDataPath` before the reset, so each call keeps whatever path the test is using, and calling it twice in one test is safe. The second reopen in the new case starts from a manager that was itself reopened. The caller's five-second wait stays inside the same scene and touches no other object the later blink section uses, so the blink timings that follow are measured from after it.

None of this changes a production type or a helper signature that other tests use. `LevelButton`, `Click`, `Menus`, `Tutorial`, `Part` and `Shown` keep their shape, and every existing assertion stays with the same values.

@@ -41,17 +41,42 @@
         // behind.
         Assert.Same(first, GameManager.control);
         Assert.Single(GameManager.FindObjectsOfType<GameManager>());
-        string data = Application.persistentDataPath;
-        // The reset wipes the engine but not the data path, which is restored so that a fresh
-        // `GameManager` reads the file written by `Save`.
-        Host.Reset();
-        Host.DataPath = data;
-        new GameObject("GameManager").AddComponent<GameManager>();
-        Host.Frame(0.02f);
+        Reopen();
         Assert.NotSame(first, GameManager.control);
         Assert.True(GameManager.control.level[3]);
         Assert.False(GameManager.control.level[2]);
         Assert.Equal(3, GameManager.control.lastlevel);
+    }
+
+    [Fact]
+    public void OnlyTheLatestSaveIsReadBackAndUnsavedProgressIsLost()
+    {
+        new GameObject("GameManager").AddComponent<GameManager>();
+        Host.Frame(0.02f);
+        GameManager.control.level[3] = true;
+        GameManager.control.lastlevel = 3;
+        GameManager.control.Save();
+        // A second save replaces the first: level 3 is cleared again and level 5 takes its place.
+        GameManager.control.level[3] = false;
+        GameManager.control.level[5] = true;
+        GameManager.control.lastlevel = 5;
+        GameManager.control.Save();
+        // Progress made after the last save is never written, so it must not survive a restart.
+        GameManager.control.level[7] = true;
+        GameManager.control.lastlevel = 7;
+        Reopen();
+        Assert.False(GameManager.control.level[3]);
+        Assert.True(GameManager.control.level[5]);
+        Assert.False(GameManager.control.level[7]);
+        Assert.Equal(5, GameManager.control.lastlevel);
+        // A save made by the reopened manager is itself read back after another restart.
+        GameManager.control.level[7] = true;
+        GameManager.control.lastlevel = 7;
+        GameManager.control.Save();
+        Reopen();
+        Assert.True(GameManager.control.level[5]);
+        Assert.True(GameManager.control.level[7]);
+        Assert.Equal(7, GameManager.control.lastlevel);
     }
 
     [Fact]
@@ -78,6 +103,31 @@
     }
 
     [Fact]
+    public void EachLevelButtonOpensFromTheLevelBeforeItEvenWithGapsInProgress()
+    {
+        new GameObject("GameManager").AddComponent<GameManager>();
+        GameManager.control.level[1] = true;
+        GameManager.control.level[3] = true;
+        Sprite done = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        Sprite closed = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        // Level 2 was skipped, so it and level 4 are both open, each from the done level before it,
+        // while level 5 stays locked.
+        Image two = LevelButton(2, done, closed);
+        Image three = LevelButton(3, done, closed);
+        Image four = LevelButton(4, done, closed);
+        Image five = LevelButton(5, done, closed);
+        Assert.Equal(Color.clear, two.color);
+        Assert.True(two.transform.parent.GetComponent<Button>().interactable);
+        Assert.Same(done, three.sprite);
+        Assert.Equal(Color.white, three.color);
+        Assert.True(three.transform.parent.GetComponent<Button>().interactable);
+        Assert.Equal(Color.clear, four.color);
+        Assert.True(four.transform.parent.GetComponent<Button>().interactable);
+        Assert.Same(closed, five.sprite);
+        Assert.False(five.transform.parent.GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void MenuButtonsLoadTheirScenesAfterHalfASecondRestoringTimeAndCountingAds()
     {
         Menus();
@@ -126,9 +176,13 @@
         Click("TutorialTouch", ui => ui.Play(), "1", 1);
         GameManager.control.level[1] = true;
         GameManager.control.lastlevel = 3;
-        // Once level 1 is done, Play opens the level after `lastlevel` (3 gives "4"), while
-        // `lastlevel` 14 leads to the level list.
+        // Once level 1 is done, Play opens the level after `lastlevel` (3 gives "4", 1 gives "2"
+        // and 13 gives "14", the last level), while `lastlevel` 14 leads to the level list.
         Click("StartScene", ui => ui.Play(), "4", 1);
+        GameManager.control.lastlevel = 1;
+        Click("StartScene", ui => ui.Play(), "2", 1);
+        GameManager.control.lastlevel = 13;
+        Click("StartScene", ui => ui.Play(), "14", 1);
         GameManager.control.lastlevel = 14;
         Click("StartScene", ui => ui.Play(), "Levels", 1);
     }
@@ -217,12 +271,21 @@
         Assert.Single(GameObject.FindObjectsOfType<TutorialUI>());
         Level.Play(0.3f);
         Assert.Empty(GameObject.FindObjectsOfType<TutorialUI>());
+        // The player still stands where the caller was, yet no second tip appears, because the
+        // caller removed itself after its one spawn.
+        Level.Play(5);
+        Assert.Empty(GameObject.FindObjectsOfType<TutorialUI>());
 
         SpriteRenderer blink = Level.Make("TutorialHand", null).AddComponent<SpriteRenderer>();
         blink.gameObject.AddComponent<TutorialHand>();
         Level.Play(0.5f);
         // The hand fades to near zero alpha after half a second and is back near full alpha half a
         // second after that.
+        Assert.InRange(blink.color.a, 0, 0.05f);
+        Level.Play(0.5f);
+        Assert.InRange(blink.color.a, 0.95f, 1);
+        // The fade repeats: the next second runs the same cycle down and back up.
+        Level.Play(0.5f);
         Assert.InRange(blink.color.a, 0, 0.05f);
         Level.Play(0.5f);
         Assert.InRange(blink.color.a, 0.95f, 1);
@@ -250,6 +313,12 @@
         Host.Frame(0.02f);
         // Releasing the mouse hides the hand by zeroing its alpha.
         Assert.Equal(0, image.color.a);
+        Host.SetMouse(new Vector3(10, 590, 0), true);
+        Host.Frame(0.02f);
+        // Pressing again shows the hand, and at the opposite corner the raw offset (-390, 290) is
+        // pulled back to the mirrored (-347.5, 247.5).
+        Assert.Equal(new Vector3(-347.5f, 247.5f, 0), hand.transform.localPosition);
+        Assert.Equal(1, image.color.a);
     }
 
     [Fact]
@@ -258,7 +327,8 @@
         Menus();
         GameManager.control.ShowAd();
         GameManager.control.ShowAd();
-        // Only every third `ShowAd` call shows the interstitial: calls 3 and 6 make one show each.
+        // Only every third `ShowAd` call shows the interstitial: calls 3, 6 and 9 make one show
+        // each.
         Assert.Equal(0, shows);
         GameManager.control.ShowAd();
         Assert.Equal(1, shows);
@@ -266,6 +336,11 @@
         GameManager.control.ShowAd();
         GameManager.control.ShowAd();
         Assert.Equal(2, shows);
+        GameManager.control.ShowAd();
+        GameManager.control.ShowAd();
+        Assert.Equal(2, shows);
+        GameManager.control.ShowAd();
+        Assert.Equal(3, shows);
 
         UnityAdsManager ads = new GameObject("Ads").AddComponent<UnityAdsManager>();
         int shown = 0;
@@ -280,6 +355,21 @@
         Assert.Equal(1, shown);
         Assert.Equal(89, ads.timer, 3);
         Assert.True(ads.isRewardedVideoAvailable());
+    }
+
+    /// <summary>
+    /// Restarts the engine on the same data path and starts a fresh GameManager, which reads whatever was last
+    /// saved there.
+    /// </summary>
+    static void Reopen()
+    {
+        string data = Application.persistentDataPath;
+        // The reset wipes the engine but not the data path, which is restored so that a fresh
+        // `GameManager` reads the file written by `Save`.
+        Host.Reset();
+        Host.DataPath = data;
+        new GameObject("GameManager").AddComponent<GameManager>();
+        Host.Frame(0.02f);
     }
 
     /// <summary>
